The two methods that adapt a followed plan's bet lines repeat the same loop. Each splits every line of NumberList on "|", rewrites one field and joins the line back. Only the field and the new value differ. A third rule for the bet-line fields would copy the loop again. The "key|mode|step|number" line handling should live in one place, with the same results for every line as today.

ReplaceNumberListMode and ReplaceTimesDic both walk NumberList by index and split each line on '|'. Each checks that the line has enough fields, overwrites one field and writes string.Join("|", fields) back into the list. ReplaceNumberListMode does this to field 1 whenever the line has more than one field, putting in the formatted Mode. ReplaceTimesDic does it to field 2, but only when ZTTimesType is not 0 and the field parses as an int. It clamps the step to ZTTimes - 1. The split, the bounds check and the join are the same code twice, and both copies have to agree with GetField on how a line is laid out.

I want one private helper next to GetField that rewrites field `index` of every line through a function from the old field text to the new. It skips lines too short to have that field, which is the same bound both methods check now. ReplaceNumberListMode then passes a function that ignores the old text and returns mode. ReplaceTimesDic passes a function that parses the step and returns the clamped value, or the field unchanged when it does not parse. I could instead merge the two methods into one that always rewrites both fields. But they run under different conditions: ReplaceTimesDic returns early when ZTTimes is not positive and touches steps only for a non-zero ZTTimesType. Merging would tangle those rules. A helper taking the field index keeps each rule in its own method.

One difference in mechanics needs care. When the step does not parse, the helper still joins the fields and stores the line. Since the field comes back unchanged, the joined string equals the original line, so NumberList ends up identical. The step value itself is read exactly as before, because int.TryParse and Math.Min(step, AppState.ZTTimes - 1) stay as they are. The mode string is still computed once, before the loop, and the lambda captures it. The multiplier-list trimming in ReplaceTimesDic and its early return are untouched.

Two examples. With Mode formatted as "19.6", the line "3|19.5|4|12345" becomes "3|19.6|4|12345" both today and with the helper. A line "abc" has one field and stays "abc" both ways. With ZTTimes 3 and ZTTimesType 1, "3|19.5|4|12345" becomes "3|19.5|2|12345" in both versions. "3|19.5|x|12345" stays as it is, because "x" does not parse. A line with only two fields is skipped by the length check in both versions.

A test should pin down these cases. Mode replacement should change field 1 only, on lines with at least two fields. Step clamping should lower only steps above ZTTimes - 1, leave smaller steps and unparsable steps unchanged, and do nothing when ZTTimesType is 0. NumberList should keep its order and count throughout. Neither method is called differently, and their names and signatures stay the same.

@@ -204,6 +204,22 @@
                 return (index < fields.Length) ? fields[index] : "";
             }
 
+            /// <summary>
+            /// Rewrites one field of every line of NumberList; lines too short to have it stay as they are.
+            /// </summary>
+            private void RewriteField(int index, Func<string, string> rewrite)
+            {
+                for (int i = 0; i < this.NumberList.Count; i++)
+                {
+                    string[] fields = this.NumberList[i].Split('|');
+                    if (index < fields.Length)
+                    {
+                        fields[index] = rewrite(fields[index]);
+                        this.NumberList[i] = string.Join("|", fields);
+                    }
+                }
+            }
+
             private List<string> GetKeyLines(string key)
             {
                 return this.NumberList.Where(line => GetField(line, 0) == key).ToList();
@@ -334,15 +350,7 @@
             public void ReplaceNumberListMode()
             {
                 string mode = BetCalculator.FormatNumber(this.Mode, true);
-                for (int i = 0; i < this.NumberList.Count; i++)
-                {
-                    string[] fields = this.NumberList[i].Split('|');
-                    if (fields.Length > 1)
-                    {
-                        fields[1] = mode;
-                        this.NumberList[i] = string.Join("|", fields);
-                    }
-                }
+                this.RewriteField(1, field => mode);
             }
 
             /// <summary>
@@ -366,16 +374,11 @@
                 }
                 if (AppState.ZTTimesType != 0)
                 {
-                    for (int i = 0; i < this.NumberList.Count; i++)
-                    {
-                        string[] fields = this.NumberList[i].Split('|');
+                    this.RewriteField(2, field =>
+                    {
                         int step;
-                        if (fields.Length > 2 && int.TryParse(fields[2], out step))
-                        {
-                            fields[2] = Math.Min(step, AppState.ZTTimes - 1).ToString();
-                            this.NumberList[i] = string.Join("|", fields);
-                        }
-                    }
+                        return int.TryParse(field, out step) ? Math.Min(step, AppState.ZTTimes - 1).ToString() : field;
+                    });
                 }
             }
 
